The daily cap on free rewards never takes effect. The availability checks for free gems and free skill points look at a stored date and a use count. Nothing ever writes that date or raises that count. As a result, both checks report the reward as available every time, and players can take it without limit.

Each granted ad reward should count against today's allowance of five. Once the allowance is used up, the existing checks should refuse until the next day. Menus should also be able to ask how many free uses remain today, so they can show it.

IsFreeGemAevalible and IsFreeSPAevalible both follow one rule. They read a date string under a date key and compare it with getTodayDate. If it matches, they return whether the stored count is below 5. If it does not match, they set the count to 0 and return true. Nothing in these lines ever calls SetString on free_gem_25_date or free_sp_date, and nothing ever increments free_gem_25 or free_sp. The stored date therefore stays empty, the comparison with an eight-digit date always fails, and both methods always take the reset branch and return true. The daily limit of five exists on paper only.

Rewarded grants arrive through onAdReward. The second comma-separated field 10 grants com.iap.free25, whose hint is the diamond reward. Field 11 grants com.iap.money100, whose hint is the skill-point reward. That matches the two daily keys: free_gem_25 for the gem grant and free_sp for the skill-point grant. I treat this as the probable intent of the key names. The natural place to count a use is right where onRewardSuccess is called for those two ids.

I want one private helper that records a use, given a date key and a count key. It reads the stored date. If the date equals today, it starts from the stored count, otherwise from 0. It then writes today's date and the count plus one, and calls PlayerPrefs.Save so the tally survives the app being killed. Starting from 0 on a stale date matters. The existing check resets the count only when someone calls it, so a leftover count from an earlier day may still sit in storage. Without this, the first grant of a new day would wrongly add to it.

A second helper returns the uses left: 5 when the date is not today, otherwise 5 minus the stored count, clamped at zero with Mathf.Max. Public wrappers per reward (MarkFreeGemUsed, FreeGemUsesLeft, MarkFreeSPUsed, FreeSPUsesLeft) keep the key strings in this class, so menus never have to spell them. Those wrappers sit next to the matching availability check.

I considered making IsFreeGemAevalible itself write today's date in its reset branch. That would only fix the date half. The count would still never rise, and a query method that writes state is surprising. I also thought about having onAdReward refuse the reward once the cap is hit. The ad has already been watched by then, though, and the cap belongs before the ad is offered, where callers probably already consult the availability checks. So onAdReward keeps granting and toasting exactly as now and only adds the bookkeeping. The existing checks stay untouched. They already compare against the same keys and the same yyyyMMdd form that the helper writes, so no stored format changes.

Here is an example on a fresh install. Today onAdReward("3,10,0") shows the toast, free_gem_25_date stays empty, and IsFreeGemAevalible returns true no matter how often that repeats. After the change, the same call leaves free_gem_25_date equal to getTodayDate() and free_gem_25 equal to 1. FreeGemUsesLeft then gives 4 and IsFreeGemAevalible still gives true. After the fifth such call the count is 5, so the check compares 5 < 5 and returns false, and FreeGemUsesLeft gives 0. On the next day the date no longer matches, so the check resets and returns true, and FreeGemUsesLeft reports 5 again. "3,11,0" does the same against free_sp. Any other second field, such as "3,12,0", records nothing, as it grants nothing today.

Edge cases include input with fewer than three fields. That input still throws at the indexing before any recording, which is unchanged. A sixth grant on the same day, if a caller skips the check, pushes the count to 6, and the remaining-uses helper clamps it to 0 rather than going negative.

A test should clear the four PlayerPrefs keys and call onAdReward("3,10,0") five times. It should assert that IsFreeGemAevalible flips from true to false only after the fifth call and that FreeGemUsesLeft counts down to 0. The same should hold for "3,11,0" against IsFreeSPAevalible. A test should also write yesterday's date with a count of 5 and check that the first grant today stores a count of 1. showToast touches the Android activity, so those tests probably need to run on a device, like the existing ones.

@@ -300,6 +300,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counts one free gem grant against today's allowance and stamps today's date, so that
+	/// IsFreeGemAevalible starts refusing after five grants on the same day.
+	/// </summary>
+	public static void MarkFreeGemUsed()
+	{
+		AMenu.RecordDailyUse("free_gem_25_date", "free_gem_25");
+	}
+
+	public static int FreeGemUsesLeft()
+	{
+		return AMenu.DailyUsesLeft("free_gem_25_date", "free_gem_25");
+	}
+
 	public string getPriceStr(string itemId)
 	{
 		return this.getPrice(itemId) + "元";
@@ -360,10 +374,12 @@
 		if (second == 10)
 		{
 			this.onRewardSuccess("com.iap.free25");
+			AMenu.MarkFreeGemUsed();
 		}
 		if (second == 11)
 		{
 			this.onRewardSuccess("com.iap.money100");
+			AMenu.MarkFreeSPUsed();
 		}
 	}
 
@@ -464,6 +480,32 @@
 		return DateTime.Today.ToString("yyyyMMdd");
 	}
 
+	/// <summary>
+	/// Adds one use under countKey for today. A count left from an earlier date is ignored, so
+	/// the first use of a new day stores 1.
+	/// </summary>
+	private static void RecordDailyUse(string dateKey, string countKey)
+	{
+		string today = AMenu.getTodayDate();
+		int count = 0;
+		if (PlayerPrefs.GetString(dateKey, "").Equals(today))
+		{
+			count = PlayerPrefs.GetInt(countKey, 0);
+		}
+		PlayerPrefs.SetString(dateKey, today);
+		PlayerPrefs.SetInt(countKey, count + 1);
+		PlayerPrefs.Save();
+	}
+
+	private static int DailyUsesLeft(string dateKey, string countKey)
+	{
+		if (!PlayerPrefs.GetString(dateKey, "").Equals(AMenu.getTodayDate()))
+		{
+			return 5;
+		}
+		return Mathf.Max(0, 5 - PlayerPrefs.GetInt(countKey, 0));
+	}
+
 	public void hideBanner()
 	{
 		if (this.jc_ad != null)
@@ -484,4 +526,18 @@
 		PlayerPrefs.SetInt("free_sp", 0);
 		return true;
 	}
+
+	/// <summary>
+	/// Counts one free skill point grant against today's allowance, as MarkFreeGemUsed does for
+	/// gems.
+	/// </summary>
+	public static void MarkFreeSPUsed()
+	{
+		AMenu.RecordDailyUse("free_sp_date", "free_sp");
+	}
+
+	public static int FreeSPUsesLeft()
+	{
+		return AMenu.DailyUsesLeft("free_sp_date", "free_sp");
+	}
 }
